The quantity audit grid gives no sign when one of its columns names a field that the audit rows do not have. The column just shows up blank, which on this screen looks like missing audit data. When the form opens, we want a diagnostic trace message for each such column, naming the column and its field, and a message if the bound data offers no fields at all. What the user sees stays the same.

The grid's columns are tied to the audit rows by plain strings. The last one, for example, is set up with "QtyNew" as its field and "New Qty" as its caption. The compiler does not check such a string against the row type, and nothing in the form setup checks it either. If the property is renamed on the entity, the grid probably just draws an empty column. On an audit screen a blank "New Qty" reads as a data problem, so whoever investigates starts in the wrong place.

The check has to wait until data is bound. Inside InitializeComponent the binding source probably has no rows yet, so checking there would flag everything. The form already hooks xInvQtyAuditGrid_Load, and handlers of one event run in the order they were attached. I therefore attach a second Load handler, TraceUnmatchedColumns, straight after it. I infer that the list reaches mBS by the end of that first handler or earlier, in the constructor; that still has to be checked, because data bound later would produce a misleading warning.

To find out what the rows offer, I ask ListBindingHelper.GetListItemProperties for the properties of mBS. That works from the list's item type, so an empty audit list of a typed entity should still be checked properly, whereas looking at the first row would fail there. I walk mGridView.Columns and do not repeat the field names in a second list, since a second list could drift from the first. The lookup is case-sensitive, so a field differing only in case is reported too. I write to System.Diagnostics.Trace and do not throw or show a message box: a bad column is no reason to stop someone from reading the other columns.

Take rows that have a QtyNew property: the column fills today, and under the new lines it still fills and nothing is traced for it. Now suppose the property has become QtyAfter. Today the column is silently blank. With the handler it is still blank, but the trace carries "xInvQtyAuditGrid: column 'New Qty' reads field 'QtyNew', which the bound rows do not have.", followed by a line giving the number of unmatched columns out of the total. If the binding source exposes no properties at all, a single warning says so and the handler returns, since one warning per column would bury the real cause.

A test should attach a trace listener, open the form with a normal audit list and expect no message from this check, then repeat with an empty list. A binding source without a data source should give exactly the one "no fields" warning. The form is also opened for the PI variance report through ShowFormPiVariance, and both modes go through the same constructor, so both should get the check. If the variance mode adds calculated columns of its own, they would be reported as unmatched, which is worth checking.

@@ -17,6 +17,40 @@
         private DevExpress.XtraGrid.Columns.GridColumn colQtyOld;
         private DevExpress.XtraGrid.Columns.GridColumn colQtyDelta;
         private DevExpress.XtraGrid.Columns.GridColumn colQtyNew;
+
+        #endregion
+
+        #region Column diagnostics
+
+        // Attached after xInvQtyAuditGrid_Load, so that the data is bound when this runs.
+        // A column whose field is missing from the bound rows is only blank on screen,
+        // so each one is written to the trace.
+        private void TraceUnmatchedColumns(object sender, System.EventArgs e)
+        {
+            System.ComponentModel.PropertyDescriptorCollection vFields =
+                System.Windows.Forms.ListBindingHelper.GetListItemProperties(this.mBS);
+            if (vFields.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "xInvQtyAuditGrid: the bound data offers no fields, so its columns were not checked.");
+                return;
+            }
+            int vUnmatched = 0;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn vColumn in this.mGridView.Columns)
+            {
+                if (vFields.Find(vColumn.FieldName, false) != null) continue;
+                vUnmatched++;
+                System.Diagnostics.Trace.TraceWarning(
+                    "xInvQtyAuditGrid: column '{0}' reads field '{1}', which the bound rows do not have.",
+                    vColumn.Caption, vColumn.FieldName);
+            }
+            if (vUnmatched > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "xInvQtyAuditGrid: {0} of {1} columns have no matching field.",
+                    vUnmatched, this.mGridView.Columns.Count);
+            }
+        }
 
         #endregion
 
@@ -51,6 +85,7 @@
             this.mGridView.DoubleClick += new System.EventHandler(this.mGridView_DoubleClick);
             Helper_Classes.cGridFormLayout.FinishForm(this, this.mGridControl, this.mButtonPanel, 980, 560, "xInvQtyAuditGrid", "Quantity Audit");
             this.Load += new System.EventHandler(this.xInvQtyAuditGrid_Load);
+            this.Load += new System.EventHandler(this.TraceUnmatchedColumns);
             this.ResumeLayout(false);
         }
 
